The world tests check when systems learn of entities and in what order they hear of additions and removals. They never check the opposite case: an entity that lacks the component a system requires. Nothing confirms that such an entity stays out of the system across updates, or that it joins once the component arrives later. That filtering is central to how systems work, so it should be pinned down.

`LogSystem` declares `Health` as its only required component in `SetComponentTypes`, and `EntityAdded` writes a log line with the entity's hitpoints. The one membership test gives its entity `Health` right away. So every entity these tests create already matches the system. No test shows that the required set actually filters anything. A world that handed every entity to every system would still pass.

I want a test that covers both halves of the rule. First I create an entity with only a non-matching component, `Identifiable`, which the prefab test already reads from entities. After an update the world should hold it, but the system should not. Then I add `Health` with hitpoints of 5. The system should still not have it until the next update, and after that update it should log "only added 5" and hold exactly one entity. Under the present tests none of this is checked. Under the new test, an entity without `Health` gives an empty log and an empty `system.Entities`, and after `Health` is added and the world updates, the log is exactly the one line.

I could instead widen the existing membership test with a second entity. That test is already about ordering across two systems, though, and mixing in filtering would blur what a failure means. A separate test with a single system keeps the log easy to read. It also reuses the same `LogSystem`, so no new system type is needed.

There are a few details to get right. `LogSystem.Log` is static, so the new test must clear it first, as the other test does. I check `world.Entities` with `Assert.Contains`, as the existing test does. For the system I use `Assert.Empty` and `Assert.Single` on `system.Entities`. Those work on any enumerable, so I make no assumption about its exact collection type. The step where `Health` arrives after an earlier update has already run is the interesting one. It probably goes through the same pending-membership path as a component added before any update, and the test pins that down. Adding `Identifiable` without setting its `Id` avoids depending on whether that property is writable.

The file's header comment lists what the class exercises. It should now also mention which entities a system leaves out, so I reflow its opening lines to include that. Nothing else in the file changes. The existing tests, `LogSystem`, and the `Piece` helper stay as they are.

@@ -1,6 +1,7 @@
 /*
- * Exercises the entity-component world: when systems learn of entities, in which order they hear
- * of additions and removals, how a prefab puts its components on an entity, how the render system
+ * Exercises the entity-component world: when systems learn of entities and which ones they leave
+ * out, in which order they hear of additions and removals, how a prefab puts its components on an
+ * entity, how the render system
  * treats a piece with no object, and how visual gravity moves pieces down a column with a gap.
  * Each test builds its own World, and the engine-backed tests reset EngineLoop first. The class is
  * in the "Engine" collection, so xunit runs it one test at a time with the view tests that share
@@ -81,6 +82,33 @@
             Assert.Equal(new[] { "second removed", "first removed" }, LogSystem.Log);
             Assert.DoesNotContain(e, world.Entities);
             Assert.Empty(first.Entities);
+        }
+
+        /// <summary>
+        /// An entity without the system's required component stays out of the system across
+        /// updates, and joins only on the update after that component is added.
+        /// </summary>
+        [Fact]
+        public void EntityWithoutRequiredComponentJoinsOnlyOnceItIsAdded()
+        {
+            LogSystem.Log.Clear();
+            World world = new World();
+            LogSystem system = world.CreateSystem<LogSystem>();
+            system.Name = "only";
+            Entity e = world.CreateEntity();
+            e.AddComponent<Identifiable>();
+            world.Update(0f);
+            // The world holds the entity, but without Health the system never hears of it.
+            Assert.Contains(e, world.Entities);
+            Assert.Empty(system.Entities);
+            Assert.Empty(LogSystem.Log);
+
+            // Adding Health later still waits for the next Update before the entity joins.
+            e.AddComponent<Health>().Hitpoints = 5;
+            Assert.Empty(system.Entities);
+            world.Update(0f);
+            Assert.Equal(new[] { "only added 5" }, LogSystem.Log);
+            Assert.Single(system.Entities);
         }
 
         [Fact]
